The person model gives e-mail addresses, phone numbers, deputy and manager only as separate, optional fields. Anyone who wants to reach a person has to decide which field comes first, skip the empty ones and spot repeats, and two callers can easily decide differently. We want the model itself to answer three questions, in a fixed order: which e-mail addresses to use (main, then second), which phone numbers to ring (work, second work, mobile), and which people to turn to instead (deputy, then manager). Blanks and repeats should be left out. Existing fields and the serialised shape must stay the same.

The model today is a flat set of settable properties. `Email` and `EMail2` are two nullable strings, `WorkPhone` and `WorkPhone2` are two more, and `DeputyPersonId` is a nullable integer whose comment says null means none is set. Nothing ties the members of each group together. The knowledge that `EMail2` is a fallback for `Email`, or that a deputy is asked before a manager, lives only in the names, so each consumer has to rebuild it.

What I want is an ordered answer per group, computed from the properties on each call. I make these methods rather than get-only properties on purpose. The fields around them are each mapped by a `DataMember` name, and some serialisers or query layers treat any public property as data whatever its attributes say. A method cannot leak into the payload that way. This matters beyond a single endpoint, since two rights log models also carry a data member called Person, probably of this type, and their output must not gain fields.

For e-mail, the rule is trim, skip blanks, and drop the second address if it matches the first regardless of case. Take `Email` as "helpdesk@example.com" and `EMail2` as "Helpdesk@Example.com " with a trailing space. Today a caller reads two different strings and, without its own check, writes to the same mailbox twice. With the new method it gets one entry, "helpdesk@example.com", in the spelling of the first field. I do not validate the address, so a stray word typed there is still returned.

Phones need a little more, because the same number is often typed with different separators. Plain string comparison would treat "+48 22 555 01 00" and "+48225550100" as two numbers. So I compare on a key with whitespace, hyphens, brackets and dots taken out, while returning the trimmed text as it was entered. With those two values in `WorkPhone` and `WorkPhone2` and " 555 010 0199 " in `MobilePhone`, a caller today reads three raw strings; the new list holds "+48 22 555 01 00" and "555 010 0199". A field containing only "-" has an empty key and drops out too, which suits a common way of writing "none".

I stop short of real number parsing. Deciding that "0048" equals "+48", or that a national number matches an international one, needs country knowledge the model does not have, and a wrong guess would hide a usable number. Showing one number twice is the milder failure.

For stand-ins the values are integers, so the only cases are null and equality. With a deputy of 12 and a manager of 12 the result is a single 12; with no deputy and a manager of 7 it is just 7; with neither it is an empty list. I write this as two explicit checks rather than a LINQ `Distinct`, because the order is the point of the method and `Distinct` does not promise one in its documentation. I do not filter out a person who is set as their own manager; whether such records occur still has to be checked.

E-mail and phone share the same walk over candidate values, so one private helper takes the key function and the values in order of preference. The two calls then differ only in the fields they pass and in what counts as a repeat or as blank. It returns an empty list rather than null when nothing is filled in, so callers can loop without a check.

Tests should pin the order in each group, the empty result when every field is null, whitespace-only values, case-only differences in e-mail, separator-only differences in phones, and the deputy and manager being the same person. One more worth having serialises a filled-in person and confirms that no new member appears. The header comment should also mention that these lists exist, since it summarises what the class offers.

@@ -2,7 +2,11 @@
  * Represents a person with contact details, organization, manager and deputy references given by
  * ID, and status flags. Disabled, HiddenInMenus and Shared are plain bools, so they read false
  * when unset. Deleted is a nullable DateTimeOffset, where null means no value.
+ * The Get methods list the ways to reach the person, or someone in their place, in the order to
+ * try them. They are computed from the properties and are not part of the data contract.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Data.Representations.ITSM;
 
 namespace Mimerex.RestApi.Models.Query;
@@ -20,12 +24,34 @@
     /// </summary>
     [DataMember(Name = nameof(PersonRepresentation.DeputyPersonId))]
     public virtual int? DeputyPersonId { get; set; }
+    /// <summary>
+    /// IDs of the people to turn to instead of this person: the deputy, then the manager. Empty when
+    /// neither is set; one entry when both are the same person.
+    /// </summary>
+    public virtual IReadOnlyList<int> GetStandInPersonIds()
+    {
+        var personIds = new List<int>();
+        if (DeputyPersonId is int deputyId)
+        {
+            personIds.Add(deputyId);
+        }
+        if (ManagerPersonId is int managerId && managerId != DeputyPersonId)
+        {
+            personIds.Add(managerId);
+        }
+        return personIds;
+    }
     [DataMember(Name = nameof(PersonRepresentation.Disabled))]
     public virtual bool Disabled { get; set; }
     [DataMember(Name = "E_x002D_mail")]
     public virtual string? Email { get; set; }
     [DataMember(Name = "E_x002D_mail_x0020_2")]
     public virtual string? EMail2 { get; set; }
+    /// <summary>
+    /// The filled-in addresses, trimmed, Email first. Addresses differing only in case count as one.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetEmailAddresses() =>
+        CollectContacts(address => address, Email, EMail2);
     [DataMember(Name = "Hidden_x0020_in_x0020_menus")]
     public virtual bool HiddenInMenus { get; set; }
     [DataMember(Name = nameof(PersonRepresentation.ManagerPersonId))]
@@ -61,6 +87,33 @@
     [DataMember(Name = "Work_x0020_phone_x0020_2")]
     public virtual string? WorkPhone2 { get; set; }
     /// <summary>
+    /// The filled-in numbers, trimmed: work, second work, then mobile. Numbers differing only in
+    /// separators count as one, and the first spelling is kept.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetPhoneNumbers() =>
+        CollectContacts(PhoneKey, WorkPhone, WorkPhone2, MobilePhone);
+
+    private static string PhoneKey(string number) =>
+        string.Concat(number.Where(c => !char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0));
+
+    // Keeps the order of the values; a value with an empty key counts as not filled in.
+    private static IReadOnlyList<string> CollectContacts(Func<string, string> toKey, params string?[] values)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var contacts = new List<string>();
+        foreach (var value in values)
+        {
+            var contact = value?.Trim() ?? string.Empty;
+            var key = toKey(contact);
+            if (key.Length > 0 && seen.Add(key))
+            {
+                contacts.Add(contact);
+            }
+        }
+        return contacts;
+    }
+
+    /// <summary>
     /// AdminUrl and Url are taken as given from the representation's member names and are not built
     /// or checked here.
     /// </summary>
